Balancing values can only be read at the difficulty currently being played. A screen that wants to show what another difficulty would change, such as a threat's length at each level before the player picks one, has no way to ask for it short of switching the game's difficulty and back.

Make it possible to read a single value or a list for a difficulty the caller chooses, by text key or by balancing key. Rows holding one value for all difficulties should give that value at every level. Asking for a level the table does not have should fail clearly. Existing reads must behave as they do today.

The table is laid out per difficulty: its header runs KEY, DIFFICULTY_0 up to DIFFICULTY_n, and a row holds either one value for every difficulty or one value per column. The data for all levels is therefore already in memory once the table is loaded. What is missing is a way to address it. The column is chosen in one expression, values[data != null ? data.CurrentDifficultyLvl : 0], so the only inputs are the key and whatever DataManager says at that moment.

That is fine for gameplay code, which always means the difficulty being played. It does not suit anything that compares levels. The only route today is to set the current difficulty, read, and put it back, which risks other code seeing the temporary level in between. It also does nothing when there is no DataManager, because the expression then falls back to column 0. A plain read should not need to disturb shared state.

I want a second lookup that takes the level as an argument, TextAtDifficulty, next to the one that works it out. On top of it go ValueAtDifficulty and ValuesAtDifficulty, each with a string and a BalancingKey form, the same pairing that Value and Values have. Conversion goes through the same Convert and ConvertList helpers, and lists split on ListSeparator, so a number, enum or list read this way is parsed by the same code as an ordinary read.

The obvious alternative is to overload Value and Values with an extra int. I prefer distinct names for two reasons. A method taking a string and an int can also match the indexed form of Select, so a caller passing Value<float> as a method group over a sequence of keys could stop compiling through ambiguity. And a bare number after a key reads easily as a default value, whereas the longer name says what the number is. An optional parameter with a sentinel such as -1 would be worse still, since it would turn a wrong level into a silent read of the current one.

Out-of-range levels need a decision. If I only indexed the array, a bad level would fail on a row with one value per column but pass unnoticed on a single-value row, so the same caller mistake would show up or not depending on how the designer filled in the row. I check the level against _numberOfDifficulties first and throw ArgumentOutOfRangeException for either kind of row. Load has to run before that check, because the count is only known once the table has been read. The existing lookup does not get this check, so its results and failures are left alone.

Take a table with three difficulty columns and a row holding 1, 1.5 and 2, with level 1 being played. Value<float> gives 1.5, and there is no argument with which to ask for the 2. With the new accessor, level 0 gives 1, level 1 gives 1.5 and level 2 gives 2, while Value<float> still gives 1.5. A row holding only 30 gives 30 at levels 0, 1 and 2. Level 3 or -1 throws for both rows. For a list row whose third column is 30~40, ValuesAtDifficulty<int> at level 2 gives the two numbers 30 and 40.

I am keeping this to single values and lists. A random draw or an action's cost at another level is a separate question, and a min and max pair of one type can already be read as a two-item list. The class comment says the column is picked with DataManager.CurrentDifficultyLvl, which would no longer be the whole story, so it has to mention the explicit level too.

A test should pin down that each level returns its own column whatever the current difficulty is, that a single-value row answers the same at every valid level, that -1 and the column count itself are both rejected on both kinds of row, and that the BalancingKey forms agree with the string ones. It should also confirm that Value still follows the current difficulty after a read at another level.

@@ -8,8 +8,9 @@
 /// The balancing table ("équilibrage"): every tuning value the game reads by key, from
 /// Resources/Balancing/Equilibrage.csv. Header: KEY,DIFFICULTY_0,...,DIFFICULTY_n. A row holds
 /// either one value, used at every difficulty, or one value per difficulty column, picked with
-/// DataManager.CurrentDifficultyLvl. Lists inside a value are separated by '~'. The table loads on
-/// first use, so the static accessors work before this manager wakes.
+/// DataManager.CurrentDifficultyLvl, or with the level given to the "AtDifficulty" accessors.
+/// Lists inside a value are separated by '~'. The table loads on first use, so the static
+/// accessors work before this manager wakes.
 /// </summary>
 public class EquilibrageManager : Singleton<EquilibrageManager>
 {
@@ -63,6 +64,19 @@
 
         DataManager data = Singleton<DataManager>.Access;
         return values[data != null ? data.CurrentDifficultyLvl : 0];
+    }
+
+    /// <summary>
+    /// The stored text of a key at a given difficulty, whatever the current one is.
+    /// </summary>
+    private static string TextAtDifficulty(string key, int difficulty)
+    {
+        Load();
+        if (difficulty < 0 || difficulty >= _numberOfDifficulties)
+            throw new ArgumentOutOfRangeException(nameof(difficulty));
+
+        string[] values = _table[key];
+        return values.Length == 1 ? values[0] : values[difficulty];
     }
 
     private static T Convert<T>(string text)
@@ -99,6 +113,19 @@
         return Value<T>(key.ToString());
     }
 
+    /// <summary>
+    /// The value of a key at a given difficulty, from 0 to NumberOfDifficulties - 1.
+    /// </summary>
+    public static T ValueAtDifficulty<T>(string key, int difficulty)
+    {
+        return Convert<T>(TextAtDifficulty(key, difficulty));
+    }
+
+    public static T ValueAtDifficulty<T>(BalancingKey key, int difficulty)
+    {
+        return ValueAtDifficulty<T>(key.ToString(), difficulty);
+    }
+
     public static List<T> Values<T>(string key)
     {
         return ConvertList<T>(Text(key), ListSeparator);
@@ -107,6 +134,19 @@
     public static List<T> Values<T>(BalancingKey key)
     {
         return Values<T>(key.ToString());
+    }
+
+    /// <summary>
+    /// The list of a key at a given difficulty, from 0 to NumberOfDifficulties - 1.
+    /// </summary>
+    public static List<T> ValuesAtDifficulty<T>(string key, int difficulty)
+    {
+        return ConvertList<T>(TextAtDifficulty(key, difficulty), ListSeparator);
+    }
+
+    public static List<T> ValuesAtDifficulty<T>(BalancingKey key, int difficulty)
+    {
+        return ValuesAtDifficulty<T>(key.ToString(), difficulty);
     }
 
     /// <summary>
